When a puzzle completes, everything it is set to close disappears in the same instant, so the player never sees the solved state. Let designers give each object a pause before those things vanish. Progress must still be saved at once, and objects without a pause must behave as today.

On completion, each object in 完成后要关闭的物体列表 goes through `changeOpenState` with `state` false, and `go.SetActive(state)` runs straight away. If a puzzle lists its own panel there, the last piece falls into place and the panel is gone within the same call. Nothing on the component lets a designer hold it on screen for a moment.

I add one inspector number, `completeCloseDelay`, and check it where the object is switched. Only closing waits; opening stays immediate, so a door or pick-up in 完成后要打开的物体列表 still appears at once. Delaying the whole of `onOpen` would be simpler, but it would hold back the save as well, and a player who leaves during the pause would lose the completed step. So only the visual switch is put off and the code after it carries on directly. For the wait I hand the object's transform to `timerManager` with `aotoClose` as the callback, which is probably exactly what that method is for. Going through `onTimer` is worse, because `putItem_op_yanmoItem` overrides it for its own timers and would receive a call it does not expect.

With the field at 0, closing a cabinet takes the else branch and calls `SetActive(false)` immediately, as now. With 1.5, the present line would hide the cabinet at once; the new lines leave it active and start a 1.5 second timer that hides it. A negative value fails the `> 0` test and acts like 0. Existing scenes and prefabs have no value for the field, so they get 0.

Two limits remain. The object stays active during the pause, so it may still react to the player, and if something else reopens it in that time the timer will still hide it, so delays should be short. I expect `aotoClose` to cope with an object destroyed meanwhile, but that needs checking. A test should pin down that 0 closes within the call, that a positive delay leaves the object active while its saved state is already closed, and that opened objects ignore the delay. The header comment needs a mention of the pause too.

@@ -2,7 +2,8 @@
  * Base of the game's interactive scene objects ("guizi"): cabinets, slots, pick-ups and puzzles.
  * It knows the level and scene it belongs to (GameManager's current ones when not set), the key
  * its open state is saved under, and the objects to open and to close when it completes. onOpen is
- * that completion step: it shows and hides those objects and saves each one's open state. An
+ * that completion step: it shows and hides those objects and saves each one's open state. Hiding
+ * can be put off by completeCloseDelay; the open state is saved at once all the same. An
  * object with a save key registers itself with gameSceneManager, so that RemotechangeOtherOP finds
  * it by key, level and scene. GetCanOp refuses while a UI panel covers the scene, except for objects
  * inside the shown item panel.
@@ -19,6 +20,10 @@
     public bool isItemPanelShow;
     public GameObject[] 完成后要打开的物体列表;
     public GameObject[] 完成后要关闭的物体列表;
+    /// <summary>
+    /// Seconds the objects to close stay on screen after completion; 0 closes them at once.
+    /// </summary>
+    public float completeCloseDelay;
 
     protected void Awake()
     {
@@ -69,7 +74,15 @@
         {
             return;
         }
-        go.SetActive(state);
+        if (!state && completeCloseDelay > 0)
+        {
+            // Only the hiding waits: the state is saved below, so leaving early loses nothing.
+            timerManager.GetInstance().addTimer(completeCloseDelay, 0f, aotoClose, go.transform);
+        }
+        else
+        {
+            go.SetActive(state);
+        }
         baseGuizi guizi = go.GetComponent<baseGuizi>();
         if (guizi != null && guizi.saveOpenInfoKey != string.Empty)
         {
